The proxy test checks an applied proxy only by asking HttpClient.DefaultProxy which address it would choose for example.com. No web request is ever made, so nothing shows that a request sent after applying a proxy reaches it, which is the reason a user sets one. Extend the test so that, while the proxy is applied, an ordinary HTTP request made with a fresh HttpClient is seen to arrive at the loopback listener, with the right target, and gets its answer from there. The existing checks must all stay, and the test must not depend on internet access.

The test applies the loopback listener as a proxy, expects code 0, and then compares the result of HttpClient.DefaultProxy.GetProxy for example.com with the listener's own address. That is a question put to the proxy object, not a use of it. The comment beside the listener says outright that it never accepts a client, so no request travels anywhere. If the object named the right address but real traffic went elsewhere, these lines would still pass.

What I want to pin down is the effect on traffic. After SetProxy has ended with code 0, a new HttpClient with no handler of its own should send its plain HTTP request to the listener. A client built without an explicit proxy takes HttpClient.DefaultProxy when its handler is set up, so creating it after the apply step is the right order. The request has to happen before proxy.Stop(), because from then on the same port is expected to refuse. That puts the new check directly after the GetProxy assertion, and I keep that assertion because it names the wrong address clearly when it fails.

The listener needs to behave as a very small proxy for one request. I add a helper, AnswerOneRequest, that accepts one client, keeps its first line, reads the headers up to the blank line and replies with 204 No Content and Connection: close. It returns the first line so that the test can check it. A 204 has no body, so there is no length to get right. It also tells this answer apart from an ordinary page: were the request to slip past the proxy and reach the real site, I would not expect that status back.

There is one trap. TestProxy and SetProxy have both already reported success against this listener while nobody accepted anything, so their probes are probably just connections, and those would still be queued. If the helper accepted one of them first, it would read an empty connection, or wait on one that stays open. So before starting the helper I drain the queue: while proxy.Pending() is true, accept and dispose. Both steps have delivered their result by then, so their connections should already be in the queue. I prefer this to having the helper loop past silent clients, since a probe left open would stall such a loop.

The order of the two awaits matters as well. The helper starts first and is held as a task, then the request is sent and its status checked, and only then is the task awaited. If the request never comes to the listener, the GetAsync call or the status assertion fails first, and the test does not sit waiting for a client that never arrives. HttpClient's own default timeout bounds the request if the exchange stalls. Should anything fail midway, the finally block stops the listener, which ends a pending accept.

Take the GET for http://example.com/ as an example. Under the present lines it is never sent; the only fact established is that GetProxy returns http://127.0.0.1: followed by the port. Under the new lines the listener receives GET http://example.com/ HTTP/1.1 as its first line, the caller gets NoContent, and both are asserted. The absolute address in that line is how a client speaks to a proxy for plain HTTP; a direct request would carry only the path, GET / HTTP/1.1, and would fail the comparison. The name is never looked up by the test itself, because the client connects to the loopback address, so no internet access is needed when the proxy works.

I considered an https address and decided against it. That would make the client open a tunnel first and then negotiate encryption, which the little listener would have to play along with, and it would say little more about whether the applied proxy is used. I also leave the direct case as it is, since a real request there would need the network.

Beyond that, StreamReader and StreamWriter need System.IO. Two comments also have to follow: the one saying the listener never accepts a client becomes false, and the header, which says effects are read from HttpClient.DefaultProxy, should mention the real request. The later refusals should be unaffected, because the helper's connection is closed before proxy.Stop() runs.

@@ -2,9 +2,11 @@
  * Checks the proxy view model's test and apply steps against a TcpListener on a free loopback
  * port. Each step's code is read from the static result event, and its effect from
  * HttpClient.DefaultProxy. Testing leaves the default proxy untouched, and applying a listening
- * proxy replaces it. A closed port or a non-numeric port is refused and keeps the applied proxy,
+ * proxy replaces it. One real web request is then made, and the listener must receive and answer
+ * it. A closed port or a non-numeric port is refused and keeps the applied proxy,
  * while an empty host and port switch back to direct connections.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -47,12 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Plays the proxy for a single web request: accepts the next client, reads its request up
+        /// to the blank line after the headers and answers 204 without a body. It returns the
+        /// request line, which names the whole target address when the client talks to a proxy.
+        /// </summary>
+        private static async Task<string> AnswerOneRequest(TcpListener proxy)
+        {
+            using (TcpClient client = await proxy.AcceptTcpClientAsync())
+            using (var reader = new StreamReader(client.GetStream()))
+            using (var writer = new StreamWriter(client.GetStream()))
+            {
+                string requestLine = await reader.ReadLineAsync();
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                await writer.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n");
+                await writer.FlushAsync();
+                return requestLine;
+            }
+        }
+
         [Fact]
         public async Task SetProxy_UsesAProxyThatAnswersAndRefusesOneThatDoesNot()
         {
             // Kept so the finally block can put the process-wide proxy back for the other tests.
             IWebProxy before = HttpClient.DefaultProxy;
-            // Port 0 lets the system pick a free port. The listener never accepts a client.
+            // Port 0 lets the system pick a free port. Clients stay queued on the listener until
+            // the test accepts them, which it does only around its one web request.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             string port = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
@@ -64,6 +86,19 @@
 
                 Assert.Equal(0, await Run(vm, () => vm.SetProxy("127.0.0.1", port, EnumOperateType_Transfer.SetProxy)));
                 Assert.Equal(new System.Uri("http://127.0.0.1:" + port + "/"), HttpClient.DefaultProxy.GetProxy(new System.Uri("http://example.com/")));
+
+                // Connections left over from the steps above are dropped, so that the next client
+                // is the web request.
+                while (proxy.Pending()) proxy.AcceptTcpClient().Dispose();
+                Task<string> seen = AnswerOneRequest(proxy);
+                using (var client = new HttpClient())
+                using (HttpResponseMessage answer = await client.GetAsync("http://example.com/"))
+                {
+                    // Checked before seen is awaited: a request that went elsewhere fails here
+                    // instead of leaving the test waiting for a client.
+                    Assert.Equal(HttpStatusCode.NoContent, answer.StatusCode);
+                }
+                Assert.Equal("GET http://example.com/ HTTP/1.1", await seen);
 
                 // After Stop nothing listens on the port, so applying the same address must now
                 // fail.
